Starting the program while it is already open only produces a message that it is running and that the open copy must be closed first. Often that copy is just minimized or hidden behind other windows, so the user has to hunt for it. Starting it again in the same Windows session should instead bring the running copy to the front, restored if minimized, with no message, and the second start should end quietly. When the running copy belongs to another session, is still starting or is already exiting, the present message should remain.

The single-instance check creates a mutex with the Global prefix and tests it with a zero timeout. When that test returns false, the only reaction is a message box saying that the program is already running and that the open copy has to be closed before a new one is opened, followed by a log line about the refusal. The check itself is right and I leave it alone. What is missing is any way for the second process to tell the first one that the user wants to see it.

The advice in that message is also poor for the most likely case. Somebody who starts the program twice usually does not want a second copy; they have lost sight of the first one. Telling them to close it sends them looking for a window they could not find a moment ago, and may make them close work in progress. Showing that window answers what they were actually asking for.

The mutex cannot carry the request, because it only says who owns it. A named event fits: the running copy creates it and waits, and the second process opens it and sets it. It sits next to the mutex in the same family of primitives, needs no port or pipe, and there is no payload to design. An auto-reset event is right here, since each signal should release the wait once and then be ready for the next start.

Another option is for the second process to find the first through the process list and push its main window forward with native calls. I reject that because the second process would then have to guess which window matters, while the running copy knows its own windows and whether a dialog is open. With the event, the decision stays where the knowledge is.

The mutex is Global, but the event has to be Local. A window in one Windows session cannot be shown in another, so a signal across sessions would make the second start vanish with nothing to see. With the Local prefix, a start from another session finds no event, `SignalRunningInstance` returns false, and the existing message and log line run as before. I build the name from the full name of `App`, so it is the same in both processes.

The moment of listening matters too. I create the event only after the host has started, just before `AppHost.Session.Restore`. Before that point the program may be showing nothing but an error box, which is not a WPF window and would not be found, so a silent hand-over would be wrong. A second start during that phase finds no event and gets the present message, which is honest. After that point the startup code runs on the UI thread, so a signal that arrives early is queued on the dispatcher and handled once a window is pumping messages.

The wait runs on the thread pool through `RegisterWaitForSingleObject`, so no thread of my own blocks for the life of the program. Its callback is not on the UI thread and therefore does nothing but post `BringToFront` to the dispatcher. That method walks the application's windows, skips those that are not visible, restores any that are minimized and activates the last visible one. The collection follows creation order, so with a dialog open the last window is usually the dialog, which is the one that can take input.

For restoring I use `SystemCommands.RestoreWindow` instead of setting `WindowState` to `Normal`. A window that was maximized before it was minimized should come back maximized, and setting `Normal` would shrink it. The system command behaves like a click on the taskbar button.

Windows also guards the foreground: a background process that activates itself normally gets only a flashing taskbar button. The process the user has just started does hold that right, so it calls `AllowSetForegroundWindow` before setting the event. The running copy's process id is not known at that point, so I pass the documented value of -1, which allows any process. If the call fails, the window is still restored and at worst flashes, so I do not treat its result as an error.

Take two inputs. The program is open, maximized and then minimized, and the user starts it again in the same session: today `WaitOne` returns false and the message box asks them to close the open copy; with the event, `TryOpenExisting` succeeds, the log records the hand-over, no box appears and the window returns maximized. Now the running copy belongs to another session: `WaitOne` again returns false, `TryOpenExisting` returns false as well, and the same message box and the same refusal log line follow as today.

On exit the listener has to go first, ahead of stopping the token refresh and disposing the host. Otherwise a new start during a slow shutdown would signal a copy that is about to disappear, and the user would end up with nothing. Once the event is disposed, such a start falls back to the message. The refused process passes through `OnExit` as well without ever having listened, so the clean-up has to accept null fields. If other code restarts the program by itself, it still has to be checked that the old process gives up the mutex before the new one tests it, because a collision there would now be quiet.

A check needs two real processes, so it is probably a manual or UI-level one. It should pin down that a second start in the same session shows no box and restores a maximized window as maximized, that an open dialog is what comes forward, that a third start works as well as the second, and that a start from another session still gets the message. Other code that reads `App.Settings` is not touched by any of this.

@@ -1,12 +1,14 @@
 /*
  * Runs the desktop application's startup and shutdown. It sets the Saudi Arabic culture as the
- * default for new threads and allows only one running instance through a named mutex. It then
+ * default for new threads and allows only one running instance through a named mutex; a second
+ * start in the same Windows session brings the running instance to the front. It then
  * loads user settings and the theme and starts the host; if the host fails, it shows the error,
  * offers the restore window and shuts down. On success it starts the background services, then
  * opens the shell at once for a restored session, or after connection setup, login and the license
  * gate. OnExit stops token refresh and disposes the host.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Ralrotix.Application.Backup;
 using Ralrotix.Desktop.Infrastructure;
@@ -28,6 +30,19 @@
     /// can acquire it only after this process releases or abandons it.
     /// </summary>
     private static Mutex? _singleInstance;
+
+    /// <summary>
+    /// The Local prefix keeps the event inside one Windows session, because a window of another
+    /// session cannot be brought to the front.
+    /// </summary>
+    private static readonly string ActivateEventName = "Local\\" + typeof(App).FullName + "_Activate";
+
+    /// <summary>ASFW_ANY: any process may take the foreground.</summary>
+    private const int AnyProcess = -1;
+
+    /// <summary>Both stay null in an instance that never got as far as listening.</summary>
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
 
     private void OnStartup(object sender, StartupEventArgs e)
     {
@@ -42,6 +57,14 @@
         // holds the mutex.
         if (!_singleInstance.WaitOne(TimeSpan.Zero))
         {
+            // The message is needed only when the running instance cannot show itself here.
+            if (SignalRunningInstance())
+            {
+                FileLog.Info("--- Second instance handed over to the running one ---");
+                Shutdown();
+                return;
+            }
+
             MessageBox.Show("برنامج ميجال المحاسبي يعمل بالفعل. أغلق النسخة المفتوحة قبل فتح نسخة جديدة.",
                 "ميجال المحاسبي", MessageBoxButton.OK, MessageBoxImage.Information);
             FileLog.Info("--- Second instance refused ---");
@@ -62,6 +85,9 @@
             return;
         }
 
+        // Not earlier: until the host runs there may be only an error box, which cannot be brought
+        // to the front, and a second start should then get the message.
+        ListenForSecondInstance();
         AppHost.Session.Restore();
         // Every backup outcome, whether success, failure or a cloud retry, makes the license
         // manager reevaluate.
@@ -100,12 +126,68 @@
     protected override void OnExit(ExitEventArgs e)
     {
         FileLog.Info("--- Ralrotix Desktop exiting ---");
+        // First, so that a start during the shutdown is not handed to an instance that is leaving.
+        StopListening();
         AccessTokenRefresher.Stop();
         AppHost.Dispose();
         base.OnExit(e);
     }
 
     /// <summary>
+    /// Asks the instance running in this Windows session to show itself. False means that none is
+    /// listening here: it belongs to another session, is still starting or is already exiting.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var activate))
+            return false;
+
+        using (activate)
+        {
+            // The process the user has just started holds the right to the foreground; without
+            // passing it on, the running instance would only flash in the taskbar.
+            AllowSetForegroundWindow(AnyProcess);
+            return activate.Set();
+        }
+    }
+
+    private void ListenForSecondInstance()
+    {
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        // The callback runs on a pool thread, so the windows are touched only through the dispatcher.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+    }
+
+    private void StopListening()
+    {
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+    }
+
+    /// <summary>
+    /// Restores the minimized windows and activates the one created last, which is the open dialog
+    /// when there is one.
+    /// </summary>
+    private void BringToFront()
+    {
+        Window? front = null;
+        foreach (Window window in Windows)
+        {
+            if (!window.IsVisible) continue;
+            // Unlike setting WindowState, this brings a maximized window back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            front = window;
+        }
+        front?.Activate();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    /// <summary>
     /// BackupException messages are already written for the user; any other startup exception gets
     /// the same fixed explanatory message, whatever its cause.
     /// </summary>
